The invoice's XML reading and writing repeats itself. The emitter and the customer are each written by the same create, fill and append steps, and read back by the same select, check and fill steps. Only the element name and the record differ. The full `System.Xml.` prefix is also written out on every XML type. The InvoiceDate setter buries the search for a free date-based ID in the middle of the property.

I want this code shorter and easier to follow, with one shared path for both customer records. The XML that is produced and accepted must stay exactly as it is, because saved invoice data depends on it. Invoice IDs must also stay exactly as they are.

Today Invoice serialises its two Customer records by hand in ToXmlNode. It creates an element named "emitter" from the owner document, lets m_InvoiceEmitter write itself into it, and appends it to p_Node. It then does the same three steps for "customer" with m_InvoiceCustomer. FromXmlNode mirrors this. It selects the "customer" child, fills m_InvoiceCustomer only if that child is an element, and then reuses the same l_SubNode variable for "emitter". Finally it reuses l_SubNode a third time to walk the items. The pairs differ only in the element name and the record, so I can state each pair once.

I give each direction one small private static helper. AppendCustomerNode takes the parent element, the child name and the Customer. It creates the element, calls the customer's ToXmlNode on it and appends it. This is the same order as now, and the element is appended whatever ToXmlNode returns, as the current lines do. ReadCustomerNode takes the parent, the name and the Customer. It selects the child with SelectSingleNode on the bare name, casts it with as, and calls FromXmlNode only when the result is not null.

Both helpers are typed on Customer rather than on BaseItem. Customer probably derives from BaseItem, but the helpers only need ToXmlNode and FromXmlNode on an XmlElement, and Customer is already called that way here. Typing them on Customer avoids relying on its base class. Both customer fields are readonly in practice: they are only exposed through getters, and their contents are filled in place. Passing the field into the helper therefore fills the same object, just as the inline code does.

The call order must stay exactly as it is. ToXmlNode appends "emitter" before "customer". The written document therefore still has the base attributes and any Comment child first, then emitter, then customer, then items. FromXmlNode reads "customer" before "emitter". Reading order does not affect the result here, but I keep it anyway so nothing changes.

For the items, I do not fold them into the same helper. Their rules differ. A line item is appended only when its own ToXmlNode returns true. The "items" wrapper is written only when Items.Count is above zero. On reading, the walk follows NextSibling from the first "items/item" element and keeps items whose FromXmlNode succeeds. A shared helper for both shapes would need flags for these cases and would be harder to read than the loop itself. I leave the loop logic alone. On the reading side I rename the loop variable to l_ItemNode, since l_SubNode no longer has the customer reads sharing it. The comments on the walk stay true: items are appended without clearing, a non-element sibling stops the walk, and any element sibling is taken whatever its name.

The other repeated noise is the fully qualified System.Xml.XmlElement, which appears in both override signatures and in every local. A `using System.Xml;` directive lets these read as XmlElement. The override signatures still name the same type, so they still match BaseItem's virtual methods. Callers such as EBBase, which build an Invoice and call FromXmlNode with an element, are unaffected. One risk is that a type called XmlElement inside EasyBiz.Api.Base would win over the using directive. I find no sign of one, but the build will confirm it.

The InvoiceDate setter sets m_InvoiceDate and then runs a do/while loop. The loop builds the date as yyyyMMdd plus a counter and asks EBBase.Instance.GetInvoiceFromID whether that ID exists, until one comes back null. This makes the setter the longest property in the class for what is conceptually "store the date, derive the ID". I move the search into a private static NextInvoiceID(DateTime). The setter becomes two statements: assign m_InvoiceDate, then set ID from NextInvoiceID(m_InvoiceDate).

Inside NextInvoiceID, I write the search as a for loop that starts at 0, builds the candidate and returns it as soon as GetInvoiceFromID yields null. The do/while always evaluates the counter 0 candidate first and advances one step at a time, so the two forms produce the same sequence of lookups and the same first free ID. The counter is still appended with int.ToString(), so 10 follows 9 as two digits.

Two example dates show that nothing moves. For 7 June 2025 with no invoices held yet, the old setter tries "202506070", finds nothing and sets ID to "202506070". The new setter passes the same date to NextInvoiceID, which returns "202506070" on its first pass. If "202506070" and "202506071" are already held, both versions look up 0, then 1, then 2, and end with "202506072".

For serialisation, take an invoice whose emitter Name is "Sybil & Co" and which has one item. Before and after, the output is the same: the base attributes, an emitter child filled by the emitter's own ToXmlNode, a customer child, and an items element holding one item element. Reading that XML into a fresh Invoice fills the customer record, then the emitter record, then appends one InvoiceItem, as it does now.

The header comment is still accurate. It says the Customer records and item list are written and read under emitter, customer and items elements, and that setting InvoiceDate derives the ID from the date and the IDs EBBase.Instance holds. The comment in the setter currently describes the whole search. I shorten it there and move the yyyyMMdd and counter explanation onto NextInvoiceID, where that logic now lives. Everything that comment says remains true of the new method, including the "ends in 2" and "10 after 9" remarks. The FromXmlNode comment about the base pass skipping customer, emitter and items also stays correct. They are still read after the base pass, now through the helper.

Several edge cases behave as before. A document with no customer element leaves m_InvoiceCustomer untouched, because ReadCustomerNode returns without calling FromXmlNode. A "customer" node that is not an element yields null from the as cast and is skipped the same way. The constructor still assigns ID to an empty string and copies the emitter from EBBase.Instance.m_Owner. Setting InvoiceDate after construction still overwrites that ID, and so does SetField during FromXmlNode. Return values are unchanged: both overrides still return only the base pass flag.

A test should pin down several things. It should check the exact child order of a written invoice: emitter, customer, then items. It should check that the items element is absent when the list is empty. It should round-trip an invoice with distinct emitter and customer data and two items, checking that each record lands in the right field. On the ID side, it should set InvoiceDate to 7 June 2025 and expect "202506070" when nothing is held. Where the test harness can register invoices with EBBase.Instance, it should also check that the counter advances past taken IDs.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Xml;
 using EasyBiz.Api.Reports;
 
 namespace EasyBiz.Api.Base
@@ -113,21 +114,28 @@
             set
             {
                 // Every assignment, including one made by FromXmlNode through SetField, recomputes
-                // ID and replaces any ID set before it. The ID is the date as yyyyMMdd followed by
-                // the first counter that EBBase.Instance.GetInvoiceFromID does not find. If
-                // counters 0 and 1 are taken, the ID ends in 2, and after 9 comes 10, appended as
-                // two digits.
+                // ID and replaces any ID set before it.
                 m_InvoiceDate = value;
-                string l_ID;
-
-                string l_DateInvoiceID = m_InvoiceDate.ToString("yyyyMMdd");
-                int l_IDIter = 0;
-                do
-                {
-                    l_ID = l_DateInvoiceID + l_IDIter.ToString();
-                    ++l_IDIter;
-                } while (EBBase.Instance.GetInvoiceFromID( l_ID ) != null);
-                ID = l_ID;
+                ID = NextInvoiceID(m_InvoiceDate);
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Build the invoice ID for a date: the date as yyyyMMdd followed by the first counter
+        /// that EBBase.Instance.GetInvoiceFromID does not find. If counters 0 and 1 are taken,
+        /// the ID ends in 2, and after 9 comes 10, appended as two digits.
+        /// </summary>
+        private static string NextInvoiceID(DateTime p_Date)
+        {
+            string l_DateInvoiceID = p_Date.ToString("yyyyMMdd");
+            for (int l_IDIter = 0; ; ++l_IDIter)
+            {
+                string l_ID = l_DateInvoiceID + l_IDIter.ToString();
+                if (EBBase.Instance.GetInvoiceFromID( l_ID ) == null)
+                {
+                    return l_ID;
+                }
             }
         }
 
@@ -178,26 +186,21 @@
         }
 
         //--------------------------------------------------------------------
-        public override bool ToXmlNode(System.Xml.XmlElement p_Node)
+        public override bool ToXmlNode(XmlElement p_Node)
         {
             // The base pass writes the id and the EBProp members first. The returned flag reflects
             // only that pass, not the customers or the items.
             bool l_Success = base.ToXmlNode(p_Node);
 
-            System.Xml.XmlElement l_EmitterNode = p_Node.OwnerDocument.CreateElement("emitter");
-            m_InvoiceEmitter.ToXmlNode(l_EmitterNode);
-            p_Node.AppendChild(l_EmitterNode);
-
-            System.Xml.XmlElement l_CustomerNode = p_Node.OwnerDocument.CreateElement("customer");
-            m_InvoiceCustomer.ToXmlNode(l_CustomerNode);
-            p_Node.AppendChild(l_CustomerNode);
+            AppendCustomerNode(p_Node, "emitter", m_InvoiceEmitter);
+            AppendCustomerNode(p_Node, "customer", m_InvoiceCustomer);
 
             if (Items.Count > 0)
             {
-                System.Xml.XmlElement l_ItemsNode = p_Node.OwnerDocument.CreateElement("items");
+                XmlElement l_ItemsNode = p_Node.OwnerDocument.CreateElement("items");
                 foreach (InvoiceItem l_Item in Items)
                 {
-                    System.Xml.XmlElement l_ItemNode = p_Node.OwnerDocument.CreateElement("item");
+                    XmlElement l_ItemNode = p_Node.OwnerDocument.CreateElement("item");
                     // An item whose serialization fails is left out of the items element, and the
                     // items element itself is omitted when the list is empty.
                     if (l_Item.ToXmlNode(l_ItemNode))
@@ -212,7 +215,7 @@
         }
 
         //--------------------------------------------------------------------
-        public override bool FromXmlNode(System.Xml.XmlElement p_Node)
+        public override bool FromXmlNode(XmlElement p_Node)
         {
             // The base pass also meets the customer, emitter and items elements. No public member
             // of Invoice is named customer or emitter, and Items holds a list type that SetField
@@ -220,35 +223,52 @@
             // instead.
             bool l_Success = base.FromXmlNode(p_Node);
 
-            System.Xml.XmlElement l_SubNode = p_Node.SelectSingleNode("customer") as System.Xml.XmlElement;
-            if (l_SubNode != null)
-            {
-                m_InvoiceCustomer.FromXmlNode(l_SubNode);
-            }
-
-            l_SubNode = p_Node.SelectSingleNode("emitter") as System.Xml.XmlElement;
-            if (l_SubNode != null)
-            {
-                m_InvoiceEmitter.FromXmlNode(l_SubNode);
-            }
+            ReadCustomerNode(p_Node, "customer", m_InvoiceCustomer);
+            ReadCustomerNode(p_Node, "emitter", m_InvoiceEmitter);
 
             // Items are appended to the current list without clearing it. The walk starts at the
             // first item element and follows NextSibling. It stops at the first sibling that is
             // not an element, such as a comment, and takes any element sibling as an item whatever
             // its name.
-            l_SubNode = p_Node.SelectSingleNode("items/item") as System.Xml.XmlElement;
-            while (l_SubNode != null)
+            XmlElement l_ItemNode = p_Node.SelectSingleNode("items/item") as XmlElement;
+            while (l_ItemNode != null)
             {
                 InvoiceItem l_Item = new InvoiceItem();
-                if( l_Item.FromXmlNode(l_SubNode) )
+                if( l_Item.FromXmlNode(l_ItemNode) )
                 {
                     Items.Add(l_Item);
                 }
-                l_SubNode = l_SubNode.NextSibling as System.Xml.XmlElement;
+                l_ItemNode = l_ItemNode.NextSibling as XmlElement;
             }
 
             return l_Success;
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Write a customer record into a new child element of p_Node named p_Name. The element
+        /// is appended whatever the customer's own ToXmlNode returns.
+        /// </summary>
+        private static void AppendCustomerNode(XmlElement p_Node, string p_Name, Customer p_Customer)
+        {
+            XmlElement l_CustomerNode = p_Node.OwnerDocument.CreateElement(p_Name);
+            p_Customer.ToXmlNode(l_CustomerNode);
+            p_Node.AppendChild(l_CustomerNode);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Fill a customer record from the child element of p_Node named p_Name. The record is
+        /// left unchanged when there is no such element.
+        /// </summary>
+        private static void ReadCustomerNode(XmlElement p_Node, string p_Name, Customer p_Customer)
+        {
+            XmlElement l_SubNode = p_Node.SelectSingleNode(p_Name) as XmlElement;
+            if (l_SubNode != null)
+            {
+                p_Customer.FromXmlNode(l_SubNode);
+            }
+        }
     };
 
     }
